When two input handlers are registered for the same event ID and the same action ID, only the first ever runs. If it returns false, the event is reported unhandled, although the second might have dealt with it; the second is silently dead. Handlers sharing an event and action should each be offered the event in registration order until one returns true, and the event should count as unhandled only when all of them decline. Handlers must still be free to register or clear handlers while they run: newcomers wait for the next event, and cleared ones are not called.

Registration appends one ActionEntry per handler, each pairing an action ID with a single delegate. Dispatch builds a HandlerSearchCondition from the action ID in the args, asks List.Find for the first match and returns whatever that handler returns. The comment at registration admits the consequence: when two entries share an action ID, the later one is never called.

That would be tolerable if registering a duplicate were refused, but it is accepted without a sign. The handler's return value makes it worse. False means the handler did not deal with the event, yet the present code treats it as the final word for the whole category. A handler that only acts in some state, and declines otherwise, blocks every other handler bound to the same action.

Take one event ID and an action Jump, with handler H1 registered first and H2 second. H1 returns false and H2 would return true. Today the list holds two entries for Jump, Find returns the one with H1, H1 returns false, and InvokeHandler returns false. H2 never runs. With the new behaviour H1 runs, declines, H2 runs, and InvokeHandler returns true.

If H1 returns true instead, nothing differs: H1 runs alone and the result is true both before and after. I want that property kept, because stopping at the first handler that accepts is what keeps one key press from triggering two actions. So I do not call every handler and combine the results; the walk ends at the first true.

There are two natural shapes for this. One keeps a flat list of entries and lets dispatch walk all of it, calling each entry whose action matches. The other gives each action one entry that owns an ordered list of handlers. I prefer the second, since the order and the stopping rule then live in one place, ActionEntry, and dispatch stays a lookup followed by a call. It also makes the entry mean what its name suggests: everything bound to one action.

A dictionary keyed by InputActionID inside each event's slot is tempting too, but I leave it alone. The existing match uses the == operator on InputActionID, while a dictionary would rely on Equals and GetHashCode. Those probably agree, but that would have to be checked, and it buys nothing for this problem. Keeping HandlerSearchCondition keeps the matching rule exactly as it is.

Registration now needs the same search as dispatch, to find out whether an entry for the action already exists. I put that search in a small private helper, FindEntry, so that both sides agree on what counts as the same action. If registration and dispatch ever disagreed there, a handler could end up in an entry that dispatch does not reach, which is the very fault I am removing.

The subtle part is a handler that changes the registrations while it runs. At present this is harmless, because Find has finished before the handler is called and nothing in the category is touched afterwards. Once several handlers can run for one event, the walk resumes after each false, so it has to cope with a list that has changed underneath it. A foreach over the handler list would throw InvalidOperationException as soon as a declining handler had registered another one for the same action.

So the walk goes by index, with the handler count taken before the first call. A handler added during the walk lands past that count and waits for the next event. Without the fixed count, a handler that registers another copy of itself and returns false would keep the loop going indefinitely, so this is more than tidiness.

Clearing needs its own care. ClearHandlers today only empties the outer dictionary, which would leave a running walk holding an entry that still has all its handlers. Suppose H1 clears the category and returns false: with only the dictionary emptied, H2 would then be called although it had just been removed. I therefore have ClearHandlers empty each entry before it empties the dictionary, and the loop also compares its index with the current handler count. In that example H1 runs at index 0, the list drops to zero handlers, index 1 fails the check and the result is false.

If H1 clears and then registers a replacement, the dictionary is already empty, so the replacement goes into a fresh list and a fresh entry. The running walk still holds the old, empty entry and ends. The replacement receives the next event, which is consistent with the rule for any handler added in the middle of a dispatch.

Some things deliberately stay put. An action with no entry still yields false. An exception thrown by a handler still leaves InvokeHandler unhandled by this class, and the handlers after it are not tried, because an exception is not the same as declining. The public signatures and the parameterless constructor do not move, so the attribute code in UIAttributes.cs, which creates the category with new InputEventCategory() and refers to its type, compiles as it does now.

There is one visible consequence to accept. Any program that already registers two handlers for the same event and action will see the second one come alive whenever the first returns false. That is the purpose of the work, but a handler that does its job and still returns false would now let a second one run as well. Registering the same delegate twice likewise means it is asked twice if it declines. The comments that promise at most one handler per event, or say that a later entry is never called, become false and have to be rewritten along with the code.

Tests should pin down the order and the stopping rule: false then true gives true with both called in order, true first leaves the second uncalled, and false from both gives false. Two handlers on different actions must not see each other's events. Then come the cases during dispatch: a declining handler that registers another for the same action, where the newcomer is called only on the next event, and a declining handler that calls ClearHandlers, after which the remaining handler must not run.

@@ -1,9 +1,10 @@
 /*
  * Dispatches input events to handlers chosen by both event ID and input action ID. Registration
  * reads the action ID from a HandleInputEventAttribute and stores it with the handler in a list
- * kept per event ID. Dispatch finds that list by event ID, then picks the entry whose action
- * matches the ActionID carried by InputDeviceEventArgs. Unlike GenericEventCategory, at most one
- * handler runs for each event.
+ * kept per event ID, where handlers for the same action share one entry. Dispatch finds that list
+ * by event ID, then picks the entry whose action matches the ActionID carried by
+ * InputDeviceEventArgs. The handlers of that entry run in registration order until one returns
+ * true; the ones after it are not called.
  */
 using System.Collections.Generic;
 using Fensavex.Framework.Event;
@@ -12,24 +13,26 @@
 namespace Fensavex.Framework.UI
 {
     /// <summary>
-    /// Classifies input event handlers based on more than just event ID
+    /// Classifies input event handlers based on more than just event ID. Handlers that share both
+    /// an event ID and an action ID are offered the event in registration order until one of them
+    /// returns true.
     /// </summary>
     public class InputEventCategory : IEventCategory
     {
         #region Nested Classes
 
         /// <summary>
-        /// Private class for associating actionID with event handler
+        /// Private class for associating actionID with its event handlers, in registration order
         /// </summary>
         private class ActionEntry
         {
             private InputActionID _actionID;
-            private EventHandlerDelegate _handler;
+            private List<EventHandlerDelegate> _handlers;
 
-            public ActionEntry(InputActionID actionID, EventHandlerDelegate handler)
+            public ActionEntry(InputActionID actionID)
             {
                 _actionID = actionID;
-                _handler = handler;
+                _handlers = new List<EventHandlerDelegate>(1);
             }
 
             public InputActionID ActionID
@@ -37,9 +40,32 @@
                 get { return _actionID; }
             }
 
-            public EventHandlerDelegate Handler
+            public void AddHandler(EventHandlerDelegate handler)
             {
-                get { return _handler; }
+                _handlers.Add(handler);
+            }
+
+            public void RemoveHandlers()
+            {
+                _handlers.Clear();
+            }
+
+            /// <summary>
+            /// Calls the handlers in registration order until one returns true
+            /// </summary>
+            public bool Invoke(EventID eventID, EventComponentArgs args)
+            {
+                // A handler may register or clear handlers while it runs. Those added meanwhile
+                // wait for the next event, and those cleared meanwhile are not called.
+                int count = _handlers.Count;
+                for (int i = 0; i < count && i < _handlers.Count; i++)
+                {
+                    if (_handlers[i](eventID, args))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -65,6 +91,7 @@
 
         #region Private Members
 
+        // Each list holds at most one entry per action ID.
         Dictionary<EventID, List<ActionEntry>> _delegates;
 
         #endregion
@@ -77,6 +104,19 @@
         public InputEventCategory()
         {
             _delegates = new Dictionary<EventID, List<ActionEntry>>();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the entry for an action ID, or returns null if the list has none
+        /// </summary>
+        private static ActionEntry FindEntry(List<ActionEntry> actionEntries, InputActionID actionID)
+        {
+            HandlerSearchCondition searchCondition = new HandlerSearchCondition(actionID);
+            return actionEntries.Find(searchCondition.Predicate);
         }
 
         #endregion
@@ -96,13 +136,28 @@
                 _delegates[inputEventAttribute.EventID] = actionEntries;
             }
 
-            // Entries are appended, so when two share an action ID, the earliest one is what Find
-            // returns and the later one is never called.
-            actionEntries.Add(new ActionEntry(inputEventAttribute.ActionID, handler));
+            // Handlers that share an action ID share one entry, which keeps them in registration
+            // order.
+            ActionEntry actionEntry = FindEntry(actionEntries, inputEventAttribute.ActionID);
+            if (actionEntry == null)
+            {
+                actionEntry = new ActionEntry(inputEventAttribute.ActionID);
+                actionEntries.Add(actionEntry);
+            }
+            actionEntry.AddHandler(handler);
         }
 
         public void ClearHandlers()
         {
+            // Emptying the entries as well keeps a dispatch that is under way, when a handler
+            // calls this method, from going on to handlers that are no longer registered.
+            foreach (List<ActionEntry> actionEntries in _delegates.Values)
+            {
+                foreach (ActionEntry actionEntry in actionEntries)
+                {
+                    actionEntry.RemoveHandlers();
+                }
+            }
             _delegates.Clear();
         }
 
@@ -116,15 +171,12 @@
                 List<ActionEntry> actionEntries = null;
                 if (_delegates.TryGetValue(eventID, out actionEntries))
                 {
-                    HandlerSearchCondition searchCondition = new HandlerSearchCondition(inputArgs.ActionID);
-                    // Find scans from the front and returns the first match, or null if none
-                    // matches.
-                    ActionEntry actionEntry = actionEntries.Find(searchCondition.Predicate);
+                    ActionEntry actionEntry = FindEntry(actionEntries, inputArgs.ActionID);
                     if (actionEntry != null)
                     {
-                        // The handler's own result is returned, and no other entry is tried even
-                        // when it returns false.
-                        return actionEntry.Handler(eventID, args);
+                        // True as soon as one handler of the entry returns true, false when none
+                        // of them does.
+                        return actionEntry.Invoke(eventID, args);
                     }
                 }
             }
